Turning on high graphics quality always shows a warning about low-power Android devices, even when the game runs on iOS or elsewhere. Players on other platforms see a confusing, irrelevant message. Android players should keep today's warning; everyone else should get a general one.

When the toggle is switched on, OnToggle asks the yes/no dialogue using qualityDisclaimer as the question. CheckIfSwitchingOnScreenCapture does the same when the setting is low. That string is hard-coded to "Raising quality settings may have unpredictable results on low-power Android devices. Continue?". The effects being re-applied belong to IOSPostEffects, so the game clearly runs on iOS too. Today an iOS player who taps the toggle is told about Android devices. That reads like a mistake and gives no useful warning.

I am keeping qualityDisclaimer exactly as it is, name and default included. It is a public field and may be set in the inspector. Beside it I am adding a second public string for non-Android platforms, with a general performance warning in the same "... Continue?" form. A small private method picks between the two using Application.platform == RuntimePlatform.Android, which is part of UnityEngine and already imported. Both AskQuestion calls that show the disclaimer go through it, so the two paths cannot drift apart. I considered dropping the warning on iOS altogether, but that changes the confirmation flow rather than the text. The yes/no answers and the ToggleOnEffects and ToggleOffEffects callbacks stay wired exactly as now.

In the editor, Application.platform is an editor value, not Android, so desktop testing shows the general text. That is acceptable, and it is worth knowing when checking the Android wording. The comment in CheckIfSwitchingOnScreenCapture that talks only about android devices becomes inaccurate, so I am rewording it. The header comment still says a warning question comes first, which remains true. A test should confirm that Android still gets the original qualityDisclaimer and every other platform gets the new string.

For example, on an iPhone with the setting at low, tapping the toggle currently asks the Android question. Afterwards it asks "Raising quality settings may reduce performance on older devices. Continue?". On an Android phone the question is the same qualityDisclaimer text before and after.

@@ -12,6 +12,7 @@
 public class QualitySelector : MonoBehaviour
 {
     public string qualityDisclaimer = "Raising quality settings may have unpredictable results on low-power Android devices.  Continue?";
+    public string qualityDisclaimerOtherDevices = "Raising quality settings may reduce performance on older devices.  Continue?";
     public string areYouSure = "Do you wish to keep these settings?";
     public GraphicQualitySettings[] graphicQualitySettings;
     public float yPos;
@@ -110,14 +111,24 @@
         iosPostEffects.Awake();
     }
 
+    // The Android warning only makes sense on Android; every other platform gets the general one.
+    string CurrentDisclaimer()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return qualityDisclaimer;
+        }
+        return qualityDisclaimerOtherDevices;
+    }
+
     void CheckIfSwitchingOnScreenCapture(System.Action action)
     {
         // The warning is asked only when moving up from low. Otherwise the action runs at once,
         // and a null action does nothing.
         if (graphicsSettings == GraphicsSettings.low)
         {
-            // Display warning dialogue that this might cause some strange behavior on some android devices.
-            _frontEnd.yesOrNoDialogue.AskQuestion(qualityDisclaimer, action, null);
+            // Display a warning suited to the current platform before raising the quality.
+            _frontEnd.yesOrNoDialogue.AskQuestion(CurrentDisclaimer(), action, null);
         }
         else
         {
@@ -131,7 +142,7 @@
         if (selected)
         {
             // The toggle is already selected here; a "no" answer switches it back off.
-            _frontEnd.yesOrNoDialogue.AskQuestion(qualityDisclaimer, ToggleOnEffects, ToggleOffEffects);
+            _frontEnd.yesOrNoDialogue.AskQuestion(CurrentDisclaimer(), ToggleOnEffects, ToggleOffEffects);
         }
         else
         {
